A report author who wants a chart title back to its default look has to undo the border, alignment and both styles one by one. Add a public ClearFormatting on the title that does this, keeps the text, and raises a change only if something differed.

A title holds two kinds of settings: its text, and its look, which is the border flag, the horizontal alignment and the two styles. The only member here that puts all of the look back is Reset, and it is internal and also drops the text through ResetContent. Code outside the assembly can therefore set Border and HorizontalAlignment back by hand, but it must know their defaults and still deal with Style and BorderStyle separately. What is missing is one public operation that clears the look and leaves Content alone.

I split the look out of the two members that already list it. ShouldSerialize becomes the text check or a private HasFormatting, and Reset becomes ResetContent followed by a private ResetFormatting. The conditions and assignments keep their order, so both give the same results as before. ClearFormatting then uses the same two helpers, so the test for a changed look and the code that clears it stay next to each other. Making Reset public would not do, since it loses the text, and saving Content around a Reset call would also touch whatever a derived title resets in its override.

Take a title with Content "Sales", Border true and alignment at its default Center, with untouched styles. Today Reset leaves Content null and Border false. With ClearFormatting, HasFormatting is true because of the border, Border becomes false, Content stays "Sales", and OnPropertyChanged runs once from the title. A second call finds HasFormatting false and returns without raising anything, which matches how a property setter normally treats an unchanged value. Whether the styles' own Reset raises further notifications still has to be checked; if it does, listeners probably just refresh more than once.

ClearFormatting is not virtual and covers only these four settings, so anything a derived title adds stays as it is. A test should pin that the text survives, that each of the four settings alone is enough to trigger the clearing, that a title with default looks raises no change, and that Reset still clears the text as well. Nothing is added to what gets saved, because the method only returns existing settings to their defaults.

@@ -101,10 +101,15 @@
 		/// True for example when the only setting changed is Border set to true. It is virtual, so
 		/// a derived title can add settings of its own.
 		/// </summary>
-		internal virtual bool ShouldSerialize() => ShouldSerializeContent() || _border || _horizontalAlignment != c_DefHorizontalAlignment || _style.ShouldSerialize() || _borderStyle.ShouldSerialize();
+		internal virtual bool ShouldSerialize() => ShouldSerializeContent() || HasFormatting;
+		bool HasFormatting => _border || _horizontalAlignment != c_DefHorizontalAlignment || _style.ShouldSerialize() || _borderStyle.ShouldSerialize();
 		internal virtual void Reset()
 		{
 			ResetContent();
+			ResetFormatting();
+		}
+		void ResetFormatting()
+		{
 			_border = c_DefBorder;
 			_horizontalAlignment = c_DefHorizontalAlignment;
 			_style.Reset();
@@ -193,6 +198,17 @@
 
 		public ChartStyle BorderStyle => _borderStyle;
 
+		/// <summary>
+		/// Returns the border, the alignment and both styles to their defaults and keeps the text.
+		/// A title whose look is already at its defaults is left alone and raises no change.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			if (!HasFormatting) return;
+			ResetFormatting();
+			OnPropertyChanged();
+		}
+
 		#endregion Public API
 	}
 }
